Every completion reply is handled more expensively than it needs to be. A failed reply's whole body is read into a string that is then thrown away, because only the status code and reason phrase reach the error. A successful JSON reply is decoded from UTF-8 into a string and then converted back to UTF-8 bytes for parsing. Replies should be parsed straight from their bytes, and a failed status should not cost a body read. Results, error messages, exception types and the handling of replies that declare a non-UTF-8 charset must stay exactly as they are.

Every completion path sends its request with the default completion option, so the body is already buffered when SendAsync returns. Each path then hands the response to ReadOrThrowAndExtractAsync. That method first calls ReadAsStringAsync, then checks IsSuccessStatusCode, then passes the string to JsonDocument.Parse. Both steps do unnecessary work on a path that runs for every prompt.

When the status is a failure, the body is decoded into a string that nothing uses. The exception text is built only from the status code and ReasonPhrase. When the status is a success, the body goes through two transcodings. The buffered UTF-8 bytes become a UTF-16 string, and JsonDocument.Parse(string) converts that string back into UTF-8 internally. The string is a full-size allocation and is garbage as soon as parsing ends. Chat-style replies from a local model can be large, so this is not trivial per call.

The fix is to check the status first and parse the buffered body as a stream with JsonDocument.ParseAsync. That removes the intermediate string and the round trip.

I considered switching the completion sends to ResponseHeadersRead so the parser reads straight from the network. I am not doing that. With the default option the 20-second client timeout covers downloading the body. With headers-only completion, reading the body after SendAsync returns would no longer be bounded by it. That would change timeout behaviour, and the task does not ask for that. With the default option kept, the stream ReadOrThrowAndExtractAsync reads is already in memory. I will extend the comment in GeminiAsync that already explains this buffering so it states that point.

The main edge case is encoding. ReadAsStringAsync honours the declared charset. A byte-level JSON parse assumes UTF-8. Provider APIs almost certainly answer in UTF-8 or with no charset at all, and for those the direct parse gives the same document. The parser also tolerates a UTF-8 byte-order mark. When a response does declare some other charset, I keep exactly today's decode-then-parse path so nothing changes for it. A small helper decides this. It treats a missing or empty charset, "utf-8" and "utf8" (any casing, surrounding quotes tolerated) as UTF-8, and everything else falls back to the string path.

Both JsonDocument.Parse and JsonDocument.ParseAsync throw JsonException on invalid JSON, so a bad success body fails with the same exception type. The empty-text check after extraction is untouched. Success results and messages are identical. The only difference a caller could notice is on failure: nothing reads the body any more, so a cancellation landing in that read can no longer replace the HTTP error. The doc comment claims the body is read before the status is checked, so it has to be rewritten. The comment on the Ollama payload names "JsonDocument.Parse below", which would become false, so it needs to point at the parse inside ReadOrThrowAndExtractAsync instead. The stream from ReadAsStreamAsync on buffered content is owned by the content, and the response is disposed by each caller's using. I do not dispose it separately.

Two example inputs show the difference. First, Ollama returns 200 with Content-Type application/json; charset=utf-8 and body {"response":"hello"}. Today that body becomes a string, is re-encoded and parsed, and "hello" comes back. Afterwards the bytes go straight into the parser, and "hello" still comes back. Second, a provider returns 401 Unauthorized with a JSON error body. Today the body is decoded and discarded before "HTTP 401 Unauthorized daripada provider API." is thrown. Afterwards the same InvalidOperationException with the same text is thrown without touching the body.

The existing Local AI test, which expects "hello" from CompleteAsync, should keep passing unchanged. A further test should pin down three things. A reply declaring charset=iso-8859-1 with a non-ASCII character in the text still extracts correctly. A failed status still produces the exact "HTTP <code> <reason> daripada provider API." message. A success body that is not JSON still throws JsonException.

@@ -168,7 +168,9 @@
         using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
         request.Headers.TryAddWithoutValidation("x-goog-api-key", apiKey);
         request.Content = JsonContent.Create(payload);
-        // The default completion option buffers the whole body before returning, unlike GetAsync.
+        // The default completion option buffers the whole body before returning, unlike GetAsync,
+        // so the stream ReadOrThrowAndExtractAsync parses is already in memory and the client
+        // timeout still covers downloading it.
         using var response = await Http.SendAsync(request, ct);
         return await ReadOrThrowAndExtractAsync(response, ExtractGeminiText, ct);
     }
@@ -284,7 +286,7 @@
 
         // Blank or exactly lowercase "auto" becomes "llama3.2"; this comparison is case-sensitive,
         // so "Auto" is sent as written. stream=false makes the server return one JSON object,
-        // which the single JsonDocument.Parse below requires.
+        // which the single JSON parse in ReadOrThrowAndExtractAsync requires.
         var ollamaPayload = new
         {
             model = string.IsNullOrWhiteSpace(ollamaModel) || ollamaModel == "auto" ? "llama3.2" : ollamaModel,
@@ -322,23 +324,39 @@
     }
 
     /// <summary>
-    /// The body is read before the status is checked, but on failure only the status code and
-    /// reason phrase reach the exception message. A success body that is not valid JSON makes
-    /// JsonDocument.Parse throw.
+    /// The status is checked before the body is touched, so a failed reply is never read and only
+    /// the status code and reason phrase reach the exception message. A success body in UTF-8, or
+    /// with no declared charset, is parsed straight from its bytes; one that declares another
+    /// charset is decoded to a string first. A success body that is not valid JSON makes the parse
+    /// throw.
     /// </summary>
     private static async Task<string> ReadOrThrowAndExtractAsync(HttpResponseMessage response, Func<JsonElement, string> extractor, CancellationToken ct)
     {
-        var text = await response.Content.ReadAsStringAsync(ct);
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"HTTP {(int)response.StatusCode} {response.ReasonPhrase ?? "Error"} daripada provider API.");
 
-        using var doc = JsonDocument.Parse(text);
+        using var doc = IsUtf8OrUnspecified(response.Content.Headers.ContentType?.CharSet)
+            ? await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync(ct), cancellationToken: ct)
+            : JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
         var extracted = extractor(doc.RootElement);
         // Extractors signal "nothing found" with an empty string rather than an exception, so this
         // check is the single place a successful but textless reply becomes an error.
         if (string.IsNullOrWhiteSpace(extracted))
             throw new InvalidOperationException("Provider API berjaya menjawab tetapi teks output tidak dapat diekstrak.");
         return extracted;
+    }
+
+    /// <summary>
+    /// True when the body can go to the byte-level JSON parser unchanged: no charset, or "utf-8" /
+    /// "utf8" in any casing. Quotes around the name are tolerated, as some servers send them.
+    /// </summary>
+    private static bool IsUtf8OrUnspecified(string charSet)
+    {
+        if (string.IsNullOrEmpty(charSet))
+            return true;
+        var name = charSet.Trim('"');
+        return name.Equals("utf-8", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("utf8", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
